GetMenuByRole prepares menu tiles for principals, teachers and students, but returns a list holding only the shared Resources tile, so no role ever gets its own menu. A caller should be able to pass the role tag, such as "Principal", to GetMenuByRole and get that role's tiles in their present order, followed by Resources. A missing or unrecognised role should give Resources alone, and calls that pass no role must keep today's result. Resources should appear only once, with its current label and icon, and the principal's misspelt "Clasess" label should read "Classes".

GetMenuByRole creates two lists, getMenu and lstGetMenu. The tiles tagged for a role all go into getMenu, from School Master at the start to Online Test near the end. The method then puts one Resources tile into lstGetMenu and returns that list. Nothing carries anything from getMenu across, so the work spent filling it is thrown away, and the name of the method promises something the result does not deliver.

The cause is twofold. There is no step that selects from getMenu, and there is also nothing to select by, because the method takes no argument. Simply returning getMenu would be wrong in the other direction: a student would see School Master and Reports beside Assignment and Online Test. Each tile already carries its role tag as the last constructor argument, so the information needed is in place, and the method only has to be told which tag is wanted.

I want the role to come in as text, because the tags are text. A numeric role id would need a mapping from ids to tags, and I would have to decide which ids count as "Student" or "Principal" without anything in this method to settle it. Reading the instance's own Role property is another possibility, since it holds the same kind of tag, but the file's opening comment says that no method reads the instance's properties and that any instance will do. An explicit argument keeps that promise intact.

The form without an argument has to stay, with the result it gives now. I keep it as its own method that passes null on, rather than giving the new parameter a default value, so code that is already compiled against it, or that hands the method over as a delegate, is not disturbed. With null, no role tag matches, and only the tile tagged "All" is selected. That is the same single Resources tile, with the id "Resourses", the label "Resources" and the ic_resource.png icon.

There is a trap in the shared tile. getMenu already holds a version of it, also tagged "All", labelled "Resourses" and using ic_document.png, while the returned one has the correct label and another icon. If I filtered getMenu and left the separate Add in place, every caller would get two tiles with the same id. So the discarded version goes, and the one callers receive today moves into getMenu as its last entry. I leave the misspelt id alone, since screens probably switch on it. The principal's "Clasess" label has never reached anyone through this method, but it would now, so it becomes "Classes"; its id is already spelt that way.

Two inputs show the effect. Today the only possible call, whoever the user is, yields one tile, Resources. Under the new lines, "Principal" yields School Master, Classes, Notice, Dashboard and Reports in that order and then Resources, while "Student" includes Assignment, Time Table and Online Test with Resources last. An empty string or an unknown tag such as "Visitor" yields Resources alone. Passing "All" also gives it once, because a tile that satisfies both halves of the condition is still added a single time. The comparison is exact, so "principal" in lower case counts as unknown, and I say so in the method's summary.

Two comments become false and need to follow. The opening one names the methods that depend on an argument and must include GetMenuByRole. The one on the Role property states that no method filters on the tag, which is no longer so for this method. What remains to be checked elsewhere is that the screens handle the ids that can now arrive, since these tiles have not come out of this method before.

A test should pin down the ids in order for "Principal" and for "Student", that no tile carries a tag other than the requested one or "All", and that Resources occurs exactly once and last. It should also confirm that the call without a role, and the calls with null, an empty string and an unknown tag, each return just that tile with its present label and icon.

@@ -3,9 +3,9 @@
  * identifier, a display label, an icon reference and a role tag, and most icons are Setting.Icon
  * followed by a file name. Every method creates and fills a new list on each call, so a caller may
  * change what it gets without affecting later calls. List order is the order of the Add calls.
- * Only GetGMRTMenu, GetSchoolMenu and GetFranchiseMenu depend on an argument. No method reads the
- * instance's own properties, so any instance can call them, even one made with the empty
- * constructor.
+ * Only GetGMRTMenu, GetMenuByRole, GetSchoolMenu and GetFranchiseMenu depend on an argument. No
+ * method reads the instance's own properties, so any instance can call them, even one made with
+ * the empty constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,9 @@
         /// </summary>
         public string MenuImage { get; set; }
         /// <summary>
-        /// A text tag such as "Principal", "Teacher", "Student", "Citizen", "All" or empty. No
-        /// method here filters on it; each decides which tiles to include from its own argument, or
-        /// includes them all.
+        /// A text tag such as "Principal", "Teacher", "Student", "Citizen", "All" or empty. Only
+        /// GetMenuByRole filters on it; every other method decides which tiles to include from its
+        /// own argument, or includes them all.
         /// </summary>
         public string Role { get; set; }
         #endregion
@@ -270,13 +270,26 @@
         }
 
 
+        /// <summary>
+        /// Without a role, only the tiles shared by every role are returned.
+        /// </summary>
         public List<SchoolMenu> GetMenuByRole()
+        {
+            return GetMenuByRole(null);
+        }
+
+        /// <summary>
+        /// Returns the tiles whose tag equals role ("Principal", "Teacher" or "Student"), followed
+        /// by those tagged "All". The match is exact, so null, an empty string or any other text
+        /// gives the "All" tiles alone.
+        /// </summary>
+        public List<SchoolMenu> GetMenuByRole(string role)
         {
             List<SchoolMenu> getMenu = new List<SchoolMenu>();
             List<SchoolMenu> lstGetMenu = new List<SchoolMenu>();
             //Principal/School Staff
             getMenu.Add(new SchoolMenu("SchoolMaster", "School Master", Setting.Icon + "ico_school_master.png", "Principal"));
-            getMenu.Add(new SchoolMenu("Classes", "Clasess", Setting.Icon + "ico_classroom.png", "Principal"));
+            getMenu.Add(new SchoolMenu("Classes", "Classes", Setting.Icon + "ico_classroom.png", "Principal"));
             getMenu.Add(new SchoolMenu("PrincipalNotice", "Notice", Setting.Icon + "ico_noticeboard.png", "Principal"));
             getMenu.Add(new SchoolMenu("PrincipalDashboard", "Dashboard", Setting.Icon + "ico_dashboard.jpg", "Principal"));
             getMenu.Add(new SchoolMenu("Reports", "Reports", Setting.Icon + "ic_document.png", "Principal"));
@@ -293,11 +306,16 @@
             getMenu.Add(new SchoolMenu("StudentAssignment", "Assignment", Setting.Icon + "ico_assignment.png", "Student"));
             getMenu.Add(new SchoolMenu("StudentTimetable", "Time Table", Setting.Icon + "ico_timetable.jpg", "Student"));
             getMenu.Add(new SchoolMenu("StudentOnlineTest", "Online Test", Setting.Icon + "ico_onlinetest.png", "Student"));
-            getMenu.Add(new SchoolMenu("Resourses", "Resourses", Setting.Icon + "ic_document.png", "All"));
-
 
             //All
-            lstGetMenu.Add(new SchoolMenu("Resourses", "Resources", Setting.Icon + "ic_resource.png", "All"));
+            getMenu.Add(new SchoolMenu("Resourses", "Resources", Setting.Icon + "ic_resource.png", "All"));
+
+            // Keeps the order of the Add calls above, so the shared tile comes last.
+            foreach (SchoolMenu menu in getMenu)
+            {
+                if (menu.Role == "All" || menu.Role == role)
+                    lstGetMenu.Add(menu);
+            }
 
             return lstGetMenu;
         }
